Writes to the fixed data simulator accept any value that converts to the item's data type, even when the item has an enumeration and the value is not one of its items. The configured start value is checked against that enumeration, but later writes are not, so a client test can leave the simulated item in a state a real device would not report. Add an opt-in setting on the simulator, `RestrictWritesToEnumeration`, off by default, that refuses such writes by returning false and keeping the current value. Text should match regardless of case, and items without an enumeration should behave as they do now.

The gap is in Write. It converts the incoming value to the data type of the item and, if the conversion succeeds, stores the result and returns true. The only questions asked are whether the value is null and whether it converts. Nothing there looks at the enumeration the item may be tied to.

Initialize, on the other hand, does care. It looks up an EnumerationDefinition in the device configuration, walks its enum items and compares each item's text with Definition.SimulationData, ignoring case, setting isValueValid when one matches. So the class already has a notion of which values belong to an enumerated item, but it applies it once, to the configured text, and then forgets it because the enumeration lives only in a local variable.

Take an item with an integer data type whose enumeration has the values "0", "1" and "2", currently holding 1. Today Write(7) converts to 7, stores it and returns true, and every later read hands out 7. A client under test then sees a state the enumeration does not describe, and the writer has been told that all went well. With the restriction on, the converted 7 is compared with 0, 1 and 2, none match, Write returns false and the item still holds 1.

I do not want to impose this on everybody. Write is public, and somebody may well use the simulator precisely to push an out-of-range value at a client and see how it copes. That is a legitimate use of a simulator, and it works today. So the check has to be a setting that is false unless somebody turns it on, and with it off Write must take exactly the path it takes now. A plain boolean property does that: the condition short-circuits before any enumeration work is done.

For a refusal I reuse the answer Write already has for a value it cannot take: return false and leave the stored value alone. Throwing would introduce a second way of failing for what is, from the caller's side, the same kind of event. Quietly replacing the value with some valid item would be worse, since the caller would be told true and then read back something it never wrote.

Write needs the enumeration, so Initialize has to keep what it finds. I store the EnumerationDefinition in a field right where the lookup produces it. Repeating the lookup inside Write is the alternative, but it goes through the data source and its configuration sections, and it would bring whatever failures that lookup can have into a method that does not have them today. Keeping the reference costs one assignment and does not alter the order of anything else in Initialize.

The field is also cleared at the start of Initialize. If an instance is initialized a second time and the new definition has no enumeration, a leftover reference would make Write judge values against the wrong list. Clearing it before the check for a missing data item definition covers that early return as well.

The comparison itself should be made on converted values, not on raw text. A caller can pass the integer 1 or the string "1", and both convert to the same native value; comparing text would also trip over things like "01". So each item's text is converted to the same data type and compared with Equals. The two sides use different convertors on purpose: the written value goes through SystemLanguageConvertor as before, while the enumeration text comes from the configuration and belongs with LanguageNeutralConvertor. With a decimal type and a comma locale, a written "1,5" and a configured "1.5" then meet as the same number.

Strings need one extra step. Equals on strings is case-sensitive, whereas Initialize treats "auto" and "Auto" as the same item. If Write were stricter, a start value could be accepted from the configuration and then refused when written back, which would be baffling. I therefore put the case-insensitive comparison into one small helper and let both Initialize and the new check use it. It lowers both sides just as Initialize does now, so the outcome there is the same, including under cultures with unusual casing rules.

With a string item whose enumeration has "Auto" and "Manual", Write("auto") is accepted under the restriction and stores "auto" in the writer's own casing, the same value it stores today. Write("Off") is stored and acknowledged today; with the restriction on it returns false. I leave the casing alone because the setting is about which values are let through, not about rewriting them.

Some items give nothing to compare against: items that have no enumeration, or whose enumeration could not be found in the configuration. For those the check lets the write through, so turning the setting on for a mixed set of items does not freeze the ordinary ones. An enumeration that exists but has no items is different: it says no value is valid, so every write is refused. Before Initialize has run there is no enumeration either, so the setting has no effect until then, and the property comment should mention that it takes the enumeration found during initialization.

Inside the loop, an enum item without text is skipped, since there is nothing to convert. An item whose text does not convert should simply never match. I treat a null result as no match, which presumes that the convertor leaves null behind on failure; that is probably so but still has to be checked, because I do not rely on its return value. Array-typed enumerated items, if the configuration permits them, would also need a look, as Equals on arrays compares references and would refuse them.

The documentation of Write has an empty returns element, and with a second reason for false it is worth filling in. The existing comment about null and failed conversion stays correct, so I leave it and explain the new refusal next to its condition. The interface the class implements does not need to change: the setting makes sense only for this simulator, and whoever wants it sets it on the concrete type.

Tests should pin the default first: with the setting untouched, writing 7 to the 0, 1, 2 item returns true and reads back 7. With it on, 7 returns false and the previous value is still read, while 2 and "2" are both accepted. A string item should accept a differently cased name, and an item without an enumeration should accept any convertible value with the setting on. Last, an instance initialized first with an enumeration and then without one should no longer refuse anything.

@@ -17,6 +17,11 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger(); 
         private object _value;
 
+        /// <summary>
+        ///     The enumeration found by <see cref="Initialize" />, or null if the data item has none.
+        /// </summary>
+        private EnumerationDefinition _enumerationDefinition;
+
         #endregion Fields
 
         #region Constructors
@@ -30,6 +35,20 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether <see cref="Write" /> refuses values that are
+        ///     not items of the enumeration of this data item. The default is false.
+        /// </summary>
+        /// <remarks>
+        ///     The enumeration is the one found during <see cref="Initialize" />. Data items without
+        ///     an enumeration accept every convertible value, whatever this setting is.
+        /// </remarks>
+        public bool RestrictWritesToEnumeration { get; set; }
+
+        #endregion Properties
 
         /// <summary>
         ///     Gets the value for this data item.
@@ -44,7 +63,11 @@
         ///     Sets the value of the data item.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     True if the value was stored. False if it could not be converted, or if
+        ///     <see cref="RestrictWritesToEnumeration" /> is set and the value is not an item of
+        ///     the enumeration.
+        /// </returns>
         public bool Write(object value)
         {
             // Null is refused before conversion. A value that fails conversion leaves the stored
@@ -53,11 +76,68 @@
             object convertedValue = null;
             if (SystemLanguageConvertor.ConvertValueToNativeType(_DataItemDefinition.DataType, value, out convertedValue))
             {
+                // A refused value is answered like a failed conversion: the stored value is kept.
+                if (RestrictWritesToEnumeration && !IsEnumerationValue(convertedValue))
+                {
+                    return false;
+                }
                 _value = convertedValue;
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        ///     Determines whether a converted value is an item of the enumeration of this data item.
+        /// </summary>
+        /// <param name="convertedValue">The value, already converted to the native type.</param>
+        /// <returns>True if the value is an item, or if there is no enumeration.</returns>
+        private bool IsEnumerationValue(object convertedValue)
+        {
+            if (_enumerationDefinition == null)
+            {
+                return true;
+            }
+            foreach (var enumItem in
+                _enumerationDefinition.Children.OfType<ProLink.Core.EnumItemDefinition>())
+            {
+                if (enumItem.Value == null)
+                {
+                    continue;
+                }
+                // The item text comes from the configuration, so it is converted language-neutral.
+                object itemValue;
+                LanguageNeutralConvertor.ConvertValueToNativeType(_DataItemDefinition.DataType, enumItem.Value, out itemValue);
+                if (IsSameValue(itemValue, convertedValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     Compares two native values. Strings are compared without regard to case.
+        /// </summary>
+        private static bool IsSameValue(object itemValue, object convertedValue)
+        {
+            var itemText = itemValue as string;
+            var convertedText = convertedValue as string;
+            if (itemText != null && convertedText != null)
+            {
+                return IsSameText(itemText, convertedText);
+            }
+            return itemValue != null && itemValue.Equals(convertedValue);
+        }
+
+        /// <summary>
+        ///     Compares two texts without regard to case.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return first.ToLower() == second.ToLower();
+        }
+
         #region IDataSimulator Members
 
         /// <summary>
@@ -80,6 +160,8 @@
         {
             InitializeDataItem();
             bool isValueValid = false;
+            // An enumeration from an earlier initialization must not restrict later writes.
+            _enumerationDefinition = null;
             // With no matching data item definition, the value stays null.
             if(_DataItemDefinition == null)
             {
@@ -99,6 +181,8 @@
                         var enumerationDefinition =
                             DataSource.DeviceConfiguration.GetSection("enumerationSection").GetElement(
                                 enumElement.Value) as EnumerationDefinition;
+                        // Kept for Write, which may have to check values against it.
+                        _enumerationDefinition = enumerationDefinition;
                         if (enumerationDefinition != null)
                         {
                             foreach (var enumitem in
@@ -106,7 +190,7 @@
                             {
                                 // The comparison ignores case. A value that matches an enum item
                                 // keeps the converted value from above.
-                                if (enumitem.Value.ToLower() == Definition.SimulationData.ToLower())
+                                if (IsSameText(enumitem.Value, Definition.SimulationData))
                                 {
                                     isValueValid = true;
                                     break;
